The log filter dialog marks an invalid input only by turning it red, so users must guess what is wrong while OK stays disabled. Hovering over a red input should show a short text saying what that input needs, and the text should disappear once the input is valid.

SetColorAccordingToValidity receives only a control and a bool, and its whole effect is to set the Background to Brushes.Red or clear it. Update already holds four separate results, isPathValid, isSideValid, isMinDateTimeValid and isMaxDateTimeValid, but the user sees the same red for each. The date pickers suffer most, because red there can mean either a missing date or a conflict between the two limits.

I want the reason to travel with the colour, so the helper takes a text as well and sets or clears the ToolTip in the same branches as the Background. That way the two cannot disagree. Since the helper then does more than colouring, I rename it ShowValidity; it is private, so no other class is affected. A message box on OK is no alternative, because m_okButton is disabled while anything is invalid. A shared status label would need new markup and would have to choose between several simultaneous problems.

For the dates, the text depends on whether the limit has a value. If MinDateTime is null while its picker is invalid, the user needs to select a date or clear the check box. If it has a value, the fault is probably in the pair: either the order is wrong or the other limit has no date, so the range text covers both. I read MinDateTime and MaxDateTime for this rather than a local. An unticked limit should count as valid, so its text is computed but never displayed. ClearValue also removes a tooltip set locally in the markup, so I still have to check that these four controls have none there.

With an empty path, isPathValid is false: today m_pathTextBox turns red and its ToolTip is untouched, whereas afterwards it also says "Select an existing log file." Once the path names an existing file, both the red and the text go away. A test should pin down both transitions, plus the two date texts, and check that m_okButton.IsEnabled still follows the same four results.

@@ -69,12 +69,18 @@
 
 		private void OnTextChanged(object sender, TextChangedEventArgs e) => Update();
 
-		private static void SetColorAccordingToValidity(Control control, bool isValid)
+		private static void ShowValidity(Control control, bool isValid, string invalidReason)
 		{
 			if (isValid)
+			{
 				control.ClearValue(Control.BackgroundProperty);
+				control.ClearValue(FrameworkElement.ToolTipProperty);
+			}
 			else
+			{
 				control.Background = Brushes.Red;
+				control.ToolTip = invalidReason;
+			}
 		}
 
 		private void Update()
@@ -120,10 +126,14 @@
 			else
 				num2 = 1;
 			bool isMaxDateTimeValid = num2 != 0;
-			SetColorAccordingToValidity(m_pathTextBox, isPathValid);
-			SetColorAccordingToValidity(m_sideComboBox, isSideValid);
-			SetColorAccordingToValidity(m_minimumDateTimePicker, isMinDateTimeValid);
-			SetColorAccordingToValidity(m_maximumDateTimePicker, isMaxDateTimeValid);
+			// A limit that has a date can only be invalid because of the other limit.
+			string rangeReason = "Both dates must be set, and the minimum must be earlier than the maximum.";
+			string minimumReason = MinDateTime.HasValue ? rangeReason : "Select a minimum date or clear its check box.";
+			string maximumReason = MaxDateTime.HasValue ? rangeReason : "Select a maximum date or clear its check box.";
+			ShowValidity(m_pathTextBox, isPathValid, "Select an existing log file.");
+			ShowValidity(m_sideComboBox, isSideValid, "Select a side.");
+			ShowValidity(m_minimumDateTimePicker, isMinDateTimeValid, minimumReason);
+			ShowValidity(m_maximumDateTimePicker, isMaxDateTimeValid, maximumReason);
 			bool areAllValid = isPathValid & isSideValid & isMinDateTimeValid & isMaxDateTimeValid;
 			m_okButton.IsEnabled = areAllValid;
 		}
